TableAMSZakl keeps twelve separate WSprS amounts but has no figure for them together. Code that needs the sum has to add twelve properties itself, format the result itself, and subscribe to twelve events to keep it current, and missing one gives a wrong total without any warning.

The record should offer the total of WSprS01 to WSprS12, a text form with its reported pattern, and one notification for a change to any of them. The total is read-only, and its text must have room for twelve full-sized amounts. The existing amounts, patterns and events keep working as they do now.

The header describes the contract for the stored values: an amount lives in a field_ member, its setter rounds to two places and compares, and only a real change stores it, sets the isDirty_ flag and invokes that value's eventUpdate_ delegate. Everything is organised per value. The twelve WSprS amounts form a series, yet the run of amounts stops at WSprS12 and goes straight on to GrZak, with nothing that speaks for the series as a whole.

That leaves the sum to each consumer. I know the rest of the program touches these amounts one at a time: a save routine zeroes WSprS01, WSprS02 and WSprS04 individually, and a browse task registers the _String forms of several of them as searchable values. A screen wanting the total would need a twelve-term expression, a pattern of its own and twelve subscriptions. Dropping one term still compiles and yields a plausible number, which is the kind of mistake the record itself can rule out.

I compute the total on each read as WSprSRazem and store nothing. The alternative the class suggests is to treat it like the other values, with a field_, a flag and a delegate. That would create a second copy of information the twelve amounts already hold, and any code that fills the fields without going through the setters, as loading probably does, would leave the copy stale. It would also suggest that there is something to save, when the total is purely derived. Eleven decimal additions per read cost too little to justify that risk.

The sum goes through the virtual properties and not the fields. If a subclass overrides one of the amounts, the total then agrees with what a caller sees when reading that amount directly. It is also the route the existing text accessors take, so the new member behaves as a reader of this class would expect.

There is deliberately no setter, neither for the number nor for its text. Writing a total would mean deciding how to spread it over twelve amounts, and the class has no rule for that. The text form therefore only formats. Two comments need care as a result: the one on WSprS12 calls its text accessor the final amount-to-text pair, and the header says that values turn into text and back. Both have to say that the total is the read-only exception.

The pattern needs thought, because the amounts use N############.## and a sum can outgrow it. Twelve amounts that each fill that pattern add up to just under twelve times as much, which takes at most two more digits before the point. So the total reports a pattern two positions wider. Reusing the narrower one would work for everyday figures and probably fail or be cut short only for the largest, which is a poor place to discover it. The text getter reads FormatWSprSRazem and does not repeat the literal, so the reported pattern and the displayed text cannot drift apart. That makes the remark that every amount below shares the repeated-literal hazard untrue for this one, so I narrow it to the amounts that can be set.

For notification I let eventUpdate_WSprSRazem attach the handler to the twelve existing WSprS events and detach it from the same twelve. The other route is a separate delegate raised from every WSprS setter, which means touching twelve setters and remembering the extra call in each. Forwarding gets the right moment for free: a setter announces only after a real change, and altering a single amount by a non-zero difference alters the sum. Sender and arguments are whatever the individual event passes, because it is the same invocation.

Take WSprS01 at 100.50, WSprS02 at 20.25 and the others at zero. Today the record can only give those separate numbers; with the new property the total reads 120.75. Assigning 20.254 to WSprS02 rounds to 20.25, so nothing is stored and the handler stays silent. Assigning 30.25 stores it, the handler runs once, and a read from inside it already gives 130.75.

One consequence is worth accepting openly. Moving 10 from WSprS01 to WSprS02 takes two assignments, so the handler runs twice and sees an intermediate total of 110.75 on the first call if WSprS01 goes down first. That matches how the single events behave, and batching would be a different feature. Ordinary delegate combination also still applies: a handler subscribed twice runs twice, and one removal takes away one subscription from each of the twelve.

A test should give all twelve amounts distinct values, so that a missing or doubled term shows up in the sum. It should then change each amount in turn and expect exactly one call per change, and none after the handler is removed, which catches a slip in either accessor list. A last case should fill every amount to the width of its pattern and check that the total's text keeps all its digits, since the formatting itself happens in Language.Str and the wider pattern has to be confirmed there.

@@ -4,9 +4,11 @@
  * setter normalises the input, rounding amounts to two places and passing text through
  * Language.ZeroStr, and then compares it with what is stored. Only a real change stores the value,
  * sets the matching isDirty_ flag and invokes that value's eventUpdate_ delegate. The _String and
- * Format companions turn values into text and back through the KMPRuntime Language helpers.
- * Nothing here clears a dirty flag. The event accessors at the end only add handlers to delegate
- * fields or remove them.
+ * Format companions turn values into text, and back where the value can be set, through the
+ * KMPRuntime Language helpers. WSprSRazem is the exception to all this: it is summed from the
+ * twelve WSprS amounts on each read and has no field_ member, dirty flag or setter of its own.
+ * Nothing here clears a dirty flag. The event accessors at the end only add handlers or remove
+ * them, on delegate fields or, for WSprSRazem, on the twelve WSprS events.
  */
 namespace RalsaDex
 {
@@ -53,7 +55,7 @@
         /// <summary>
         /// This pattern is repeated as a literal in WBORRUB_String for both formatting and parsing.
         /// Changing one copy without the others makes the reported format, the displayed text and
-        /// the parsed text disagree. The same holds for every amount below.
+        /// the parsed text disagree. The same holds for every amount below that can be set.
         /// </summary>
         public virtual string FormatWBORRUB { get{ return @"N############.##"; }}
         /// <summary>
@@ -451,7 +453,7 @@
         public virtual string FormatWSprS12 { get{ return @"N############.##"; }}
         /// <summary>
         /// The last of the twelve WSprS amounts. Its text accessor below is the final
-        /// amount-to-text pair in this class.
+        /// amount-to-text pair in this class that can be written as well as read.
         /// </summary>
         public virtual decimal WSprS12
         {
@@ -474,6 +476,27 @@
                 this.WSprS12 = Language.ValDec(value, "N############.##",0);
             }
         }
+
+        /// <summary>
+        /// Two positions wider than the pattern of a single amount, because the sum of twelve full
+        /// amounts can need up to two more digits.
+        /// </summary>
+        public virtual string FormatWSprSRazem { get{ return @"N##############.##"; }}
+        /// <summary>
+        /// The total of WSprS01 to WSprS12. It is added up from the virtual properties on each
+        /// read, so it never lags behind them and follows any override in a subclass.
+        /// </summary>
+        public virtual decimal WSprSRazem
+        {
+            get
+            {
+                return this.WSprS01 + this.WSprS02 + this.WSprS03 + this.WSprS04
+                    + this.WSprS05 + this.WSprS06 + this.WSprS07 + this.WSprS08
+                    + this.WSprS09 + this.WSprS10 + this.WSprS11 + this.WSprS12;
+            }
+        }
+
+        public virtual string WSprSRazem_String { get{ return Language.Str(this.WSprSRazem, this.FormatWSprSRazem); }}
 
         /// <summary>
         /// GrZak uses a six-character pattern, and the setter passes the same pattern to ZeroStr.
@@ -584,7 +607,44 @@
         }
    
 		/// <summary>
-		/// Each event only adds to or removes from a private delegate field, and ordinary delegate
+		/// Covers the total of the WSprS amounts by attaching the handler to all twelve of their
+		/// events. The handler runs once for each amount that changes, after it has been stored.
+		/// </summary>
+		public event EventHandler eventUpdate_WSprSRazem
+		{
+			add
+			{
+				this.eventUpdate_WSprS01 += value;
+				this.eventUpdate_WSprS02 += value;
+				this.eventUpdate_WSprS03 += value;
+				this.eventUpdate_WSprS04 += value;
+				this.eventUpdate_WSprS05 += value;
+				this.eventUpdate_WSprS06 += value;
+				this.eventUpdate_WSprS07 += value;
+				this.eventUpdate_WSprS08 += value;
+				this.eventUpdate_WSprS09 += value;
+				this.eventUpdate_WSprS10 += value;
+				this.eventUpdate_WSprS11 += value;
+				this.eventUpdate_WSprS12 += value;
+			}
+			remove
+			{
+				this.eventUpdate_WSprS01 -= value;
+				this.eventUpdate_WSprS02 -= value;
+				this.eventUpdate_WSprS03 -= value;
+				this.eventUpdate_WSprS04 -= value;
+				this.eventUpdate_WSprS05 -= value;
+				this.eventUpdate_WSprS06 -= value;
+				this.eventUpdate_WSprS07 -= value;
+				this.eventUpdate_WSprS08 -= value;
+				this.eventUpdate_WSprS09 -= value;
+				this.eventUpdate_WSprS10 -= value;
+				this.eventUpdate_WSprS11 -= value;
+				this.eventUpdate_WSprS12 -= value;
+			}
+		}
+		/// <summary>
+		/// Each event below only adds to or removes from a private delegate field, and ordinary delegate
 		/// combination applies. A handler subscribed twice runs twice per raise, and each remove
 		/// takes away one subscription.
 		/// </summary>
